Buffs on a mob can only ever be added. A temporary effect, such as a short rally that raises damage or a spell that speeds up attacks, can't be modelled: once a buff is on, it stays for the rest of the mob's life. Nothing can take it off either. I want buffs that wear off after a set number of seconds of battle time, and a way to remove a buff early. When a buff ends, the mob should stay consistent: health and sanity must not sit above lowered maxima, and the usual death rules should apply.

Right now the buff support in Mob is a plain List<Buff> with a single AddBuff that appends to it. GetAttributeFloat walks that list on every read. Absolute buffs replace the base value and the last matching one wins, then relative buffs add on top. Because every stat goes through that method, a buff touches combat, the healing caps in Heal and HealSanity, and the IsAlive and IsSane checks. The list is never shortened. Whatever is added stays until the object is discarded, so every buff is effectively permanent.

The gap is a missing feature, not a bug. The battle loop already has a clock: UpdateBattle receives the elapsed time each frame and uses it for movement and the attack cooldown. It is natural for timed effects to run on that same clock. Buffs also need an explicit removal path for effects that end for reasons other than time.

I considered putting a duration on Buff itself, but that type lives elsewhere and I don't want to change its shape. Tests build it with an object initializer, and other code may construct it too. I'll keep the timing inside Mob. A small private nested class, TimedBuff, pairs a Buff with its remaining seconds, and a second list, _timedBuffs, holds those pairs. The buff itself still goes into _buffs as before. That way GetAttributeFloat needs no change: a timed buff counts exactly like an untimed one until it lapses, and then it is simply gone from _buffs.

The existing AddBuff(Buff) stays untouched. A new overload takes a duration in seconds. A duration of zero or less adds nothing, since such a buff would be expired at birth, and applying it even for one read would be surprising. RemoveBuff takes a buff off whether it is timed or not. It returns false if the mob does not have it, so callers can tell a no-op from a real change. Removal uses List.Remove, which goes by the element type's default equality. That works whether Buff is a class or a struct. The same kind of equality check finds and drops the matching timer entry.

Ticking happens in a private UpdateBuffs called at the top of the live branch of UpdateBattle, before movement and attacking. It walks _timedBuffs backwards so RemoveAt is safe. It subtracts the frame time and drops every entry whose remaining time reaches zero or below, from both lists. Several buffs can lapse in the same frame. The follow-up work runs once afterwards, and only if something actually lapsed. A dead mob never reaches this code, because UpdateBattle returns false for it first, so its timers freeze. That matches the existing rule that a dead mob neither moves nor attacks, and I'll note it in the UpdateBattle summary.

The subtle part is what happens after a buff disappears. Suppose MaxHealth is 10, a relative +5 MaxHealth buff is on, and Heal has brought _health to 15. Heal caps against the buffed maximum, so that is legal today. When the buff goes, the cap drops back to 10. Without a clamp, GetHealthPercent would clamp 15/10 to 1 and hide the excess, but the mob would really carry 15 health against a 10 maximum. So a shared helper, OnBuffsChanged, pulls _health down to the rounded buffed MaxHealth and _sanity down to MaxSanity. It compares base values against buffed maxima, just as Heal does, so the two stay consistent.

A lapsing buff can also kill. A relative Health or Sanity buff raises the effective value that IsAlive and IsSane read. When it goes, effective health can fall to zero or below, or sanity can reach zero. The file's own rule is that losing all sanity kills the mob through TakeDamage(999), which fires TakeHit and Die. The helper therefore records whether the mob was alive before the change. If the mob is still alive but now crazy, it calls TakeDamage(999) exactly as LoseSanity does. If the mob is now dead, it fires Die on the GraphicalListener when one is set, because TakeDamage was bypassed and would otherwise never report the death. A mob that was already dead gets its numbers clamped but no callbacks. UpdateBattle checks IsDead right after ticking and returns false in that case, so a mob killed by an expiring buff does not take one last step or swing.

I'm deliberately not running the clamp or the death check from the original AddBuff(Buff). Existing callers and the rules tests rely on it being a plain append. Adding a negative MaxHealth buff has never clamped health, and changing that is a separate decision. The timed overload also doesn't clamp on add, for the same reason. The consequences apply only when a buff goes away.

Edge cases. Timers only advance inside UpdateBattle, so a timed buff still running when a battle ends carries its remaining time into the next battle. The AddBuff summary will say so, so nobody expects the clock to run between battles. If the same buff is added twice, once timed and once not, RemoveBuff and expiry each take out one equal entry from _buffs. The result reads the same because the entries are equal, although for absolute buffs the "last one wins" position could shift. I accept that as a degenerate case. The header comment at the top of the file describes buffs as only ever added, so I'll extend it to cover lapsing, manual removal and the clamp.

A concrete example: base Damage is 2, and AddBuff is called with a relative +3 Damage buff and a duration of 1.5. Frames come at 0.5 seconds. After the first two frames the remaining time is 1.0, then 0.5, and GetAttribute(Damage) reads 5. On the third frame the remaining time reaches 0, the buff is dropped, and Damage reads 2 again. Under the present code the only option is the permanent AddBuff, and Damage reads 5 forever. For the health example, removing the +5 MaxHealth buff from the mob at 15 health leaves _health at 10 and GetHealthPercent at exactly 1. Under the present code that situation cannot arise, because nothing can remove the buff.

Tests should pin down several behaviours. A timed buff contributes while time remains and is gone once the summed frame time reaches its duration. A duration of 0 adds nothing. RemoveBuff returns true, then false on a second call. Removing a MaxHealth buff clamps health. Letting a relative Sanity buff lapse on a mob with low base sanity kills it through the same path as LoseSanity. UpdateBattle returns false on the frame a Health buff lapses and leaves the mob dead. The existing case that adds a 1.6 Damage buff and reads back 5.6 must keep passing unchanged.

@@ -3,8 +3,10 @@
  * Each frame a BattleEngine calls UpdateBattle, which glides the mob toward its integer target
  * position and, once the cooldown has passed, attacks whatever target the engine picks if it is in
  * range. Every stat is read through GetAttributeFloat, so added Buffs change combat, healing caps
- * and the alive and sane checks alike. Visual feedback goes out through GraphicalListener, and
- * losing all sanity kills the mob.
+ * and the alive and sane checks alike. A buff can be given a duration in seconds of battle time,
+ * after which it lapses, or be removed by hand; either way health and sanity are clamped to the
+ * new maxima. Visual feedback goes out through GraphicalListener, and losing all sanity kills the
+ * mob.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle;
@@ -19,6 +21,10 @@
         #region Fields
         private Allegiance _allegiance;
         private readonly List<Buff> _buffs = new List<Buff>();
+        /// <summary>
+        /// Buffs in _buffs that lapse on their own, with the battle time each has left.
+        /// </summary>
+        private readonly List<TimedBuff> _timedBuffs = new List<TimedBuff>();
 
         private int _health;
         private int _maxHealth;
@@ -78,10 +84,15 @@
         }
 
         /// <summary>
-        /// Returns false for a dead mob, which then neither moves nor attacks.
+        /// Returns false for a dead mob, which then neither moves nor attacks, and whose timed buffs
+        /// stop counting down.
         /// </summary>
         public bool UpdateBattle(float time, BattleEngine battle) {
             if (IsAlive()) {
+                UpdateBuffs(time);
+                if (IsDead()) {
+                    return false;
+                }
                 UpdatePosition(time);
                 TryToAttack(time, battle);
 
@@ -275,6 +286,73 @@
         public void AddBuff(Buff buff) {
             _buffs.Add(buff);
         }
+
+        /// <summary>
+        /// Adds a buff that lapses after the given seconds of battle time. Time only passes while
+        /// UpdateBattle runs, so a buff left over at the end of a battle carries its remaining time
+        /// into the next one. A duration of zero or less adds nothing.
+        /// </summary>
+        public void AddBuff(Buff buff, float duration) {
+            if (duration <= 0) {
+                return;
+            }
+            _buffs.Add(buff);
+            _timedBuffs.Add(new TimedBuff { Buff = buff, Remaining = duration });
+        }
+
+        /// <summary>
+        /// Takes a buff off, timed or not. Returns false if the mob did not have it.
+        /// </summary>
+        public bool RemoveBuff(Buff buff) {
+            var wasAlive = IsAlive();
+            if (!_buffs.Remove(buff)) {
+                return false;
+            }
+            for (var i = 0; i < _timedBuffs.Count; i++) {
+                if (Equals(_timedBuffs[i].Buff, buff)) {
+                    _timedBuffs.RemoveAt(i);
+                    break;
+                }
+            }
+            OnBuffsChanged(wasAlive);
+            return true;
+        }
+
+        private void UpdateBuffs(float time) {
+            var wasAlive = IsAlive();
+            var expired = false;
+            for (var i = _timedBuffs.Count - 1; i >= 0; i--) {
+                _timedBuffs[i].Remaining -= time;
+                if (_timedBuffs[i].Remaining <= 0) {
+                    _buffs.Remove(_timedBuffs[i].Buff);
+                    _timedBuffs.RemoveAt(i);
+                    expired = true;
+                }
+            }
+            if (expired) {
+                OnBuffsChanged(wasAlive);
+            }
+        }
+
+        /// <summary>
+        /// Pulls health and sanity down to maxima that a lost buff may have lowered, and lets a
+        /// mob that the change leaves crazy or without health die as LoseSanity and TakeDamage
+        /// would.
+        /// </summary>
+        private void OnBuffsChanged(bool wasAlive) {
+            _health = Mathf.Min(_health, GetAttribute(MobAttribute.MaxHealth));
+            _sanity = Mathf.Min(_sanity, GetAttribute(MobAttribute.MaxSanity));
+            if (!wasAlive) {
+                return;
+            }
+            if (IsAlive() && IsCrazy()) {
+                // Immediate death, as in LoseSanity
+                TakeDamage(999);
+            }
+            else if (IsDead() && GraphicalListener != null) {
+                GraphicalListener.Die();
+            }
+        }
         #endregion
 
         #region Allegiance
@@ -290,5 +368,10 @@
 
         public bool Flipped { get; set; }
         #endregion
+
+        private class TimedBuff {
+            public Buff Buff;
+            public float Remaining;
+        }
     }
 }
